The network status test covers too little of how a log turns into device states. Its two events are cleared by different type IDs, so it would still pass if an end event cleared every device waiting for that type. The alarm is both the earliest event and on the first device, so its rank over a fault is not really shown. Item lookup is checked only for a location that must not be found. Tests should pin down per-device clearing, ranking whatever the order, a fully cleared network, and successful lookup, with every present check kept.

The status test does everything in one method. It builds network 1, panel 1, loop 1 with devices 1 and 2, gives the log an alarm on device 1 and a fault on device 2, compiles, replays with UpdateFrom, reads the states, then adds an AlarmEnd and reads them again. Each assertion is sound, but the data is so convenient that several wrong implementations would satisfy all of them.

The clearest case is clearing. The alarm is type 10 with removedBy 11, and the fault is type 20 with removedBy 21. Event 3 is an AlarmEnd of type 11 on device 1. Suppose the replay matched an end event on type ID alone and ignored the address. Device 1 would still come out OK, because 11 is what its alarm listed, and device 2 would still be in Fault, because 11 is not 21. In a fire panel that mistake would silently hide a live alarm, so it deserves a case of its own.

Two alarms that share a remover expose it. I give device 1 and device 2 each an alarm of type 10 removed by 11, then an end event of type 11 at device 1 only. A replay that ignores addresses leaves device 2 at OK; a correct one leaves it at Alarm, with the combined state also Alarm. The present events cannot tell these two apart, while the new ones can. I expect the replay to match on location as well as type, since every event carries one, but that is an inference the test itself has to confirm.

The second weak spot is the ranking. The present comment concludes from one alarm and one fault that Alarm ranks above Fault. Yet the alarm is event 1 at minute 0 on device 1, and the fault is event 2 at minute 1 on device 2. A combined state taken from the oldest event, or from the first device in the loop, would be Alarm too, with no ranking involved.

So I want the mirrored arrangement: a fault at minute 0 on device 1, then an alarm at minute 1 on device 2, still expecting Alarm. Taken alone, this one would be satisfied by a rule where the newest event or the last device wins, but the existing case gives Fault under that rule. Only the two together leave rank as the explanation, so I keep the original arrangement as it is and say in the new test's comment that they belong together.

Third, the network is never seen fully quiet. The last assertion today has a combined state of Fault, since device 2 is never cleared. Extending the shared-remover case with one more AlarmEnd of type 11, this time at device 2, lets me assert OK for that device and for the combined state. A single cleared device already reads OK in the present test, so OK for the whole network is the natural expectation, though it is probably the assertion most likely to teach us something if the combined calculation treats an empty result specially.

I clear the fully quiet network through alarms rather than through a fault. The only end event type the test uses is AlarmEnd, and marking a fault's end with it would make for a muddled example. Two alarms avoid that question, and they are needed for the address check anyway.

Fourth, FindItem is called once, with a board ZS location whose numbers match device 1, and null is expected. A FindItem that always returned null would pass. I pair that check with positive ones: the item for device 1 must not be null, and for devices 1 and 2 FindItem must return the same object as FindDeviceItem. The explicit non-null assertion matters, because two nulls also count as the same object. A device address of 3, absent from the tree, should give null as well; that rules out a lookup that settles for the loop or the nearest device.

These lookup checks get their own test. They depend only on the tree and not on any events, and today the board ZS assertion sits between two replay steps, where it interrupts the story of the alarm being raised and ended. Moving it loses nothing: the same location is passed and the same null is expected, only against a freshly built status rather than one that has seen a replay. A lookup by location should not depend on device states.

Four tests now need the same tree, and three of them the same sequence of giving events, compiling and updating. Copying either would bury the few values that distinguish each case, so I put the tree in BuildStatus, which takes the device addresses, and the sequence in Replay, which takes the status, the log and any number of events. Replay keeps the order the present comment insists on, with Compile after the events are added and before UpdateFrom. The log stays a parameter so that a test can continue the same log, as the original one does when the alarm ends. A theory with inline data would be the other option, but events with locations and removers read badly as attribute arguments.

The original test keeps its name, its three events with the same IDs, minutes and types, and all of its state assertions. Device 1 still goes from Alarm to OK, device 2 still shows Fault, and the combined state still goes from Alarm to Fault. It also still replays in two steps, whereas the shared-remover test raises both alarms and ends the first within one replay, so both ways of feeding a log are exercised.

Two comments have to follow. The class summary speaks of a single status test that builds its tree, which becomes plural, and the summary above DeviceAt refers to the tree built below, which should point at BuildStatus. No production code is touched, so if one of the new expectations fails, the thing to look into is the replay or the lookup, not something to soften in the test.

@@ -15,8 +15,8 @@
     /// Checks how panel types are looked up in the catalogue and how a network status follows a
     /// log. The constructor fills the catalogue by scanning assemblies. The lookup tests then
     /// resolve type IDs within one panel family, each under a different fail action. The status
-    /// test builds a network, panel, loop and device tree by hand. It feeds log events into a
-    /// NetworkLog, compiles it, replays it with UpdateFrom, and reads the device and combined
+    /// tests build a network, panel, loop and device tree by hand. They feed log events into a
+    /// NetworkLog, compile it, replay it with UpdateFrom, and read the device and combined
     /// states back.
     /// </summary>
     public class PanelsTests
@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Every device sits on network 1, panel 1, loop 1, matching the tree built below, so only
+        /// Every device sits on network 1, panel 1, loop 1, matching the tree of BuildStatus, so only
         /// the address tells devices apart.
         /// </summary>
         static FlexLocation DeviceAt(int address)
@@ -87,44 +87,105 @@
             return e;
         }
 
-        [Fact]
-        public void NetworkStatus_ReplaysLogIntoDeviceStates()
+        /// <summary>
+        /// Builds network 1, panel 1, loop 1 with one device per address: the tree that FindItem
+        /// and FindDeviceItem search.
+        /// </summary>
+        static NetworkStatus BuildStatus(params int[] addresses)
         {
-            // Builds network 1, panel 1, loop 1 with devices 1 and 2: the tree that FindDeviceItem
-            // searches.
             var loop = new NetworkItem.Loop() { Location = new FlexLocation(new FlexLocationType.NetworkPanelLoop()) { NetworkAddress = 1, PanelAddress = 1, LoopNumber = 1 } };
-            loop.Devices.Add(new NetworkItem.Device() { Location = DeviceAt(1) });
-            loop.Devices.Add(new NetworkItem.Device() { Location = DeviceAt(2) });
+            foreach (var address in addresses)
+                loop.Devices.Add(new NetworkItem.Device() { Location = DeviceAt(address) });
             var panel = new NetworkItem.Panel() { Location = new FlexLocation(new FlexLocationType.NetworkPanel()) { NetworkAddress = 1, PanelAddress = 1 } };
             panel.Loops.Add(loop);
             var network = new NetworkItem.Network() { Location = new FlexLocation(new FlexLocationType.Network()) { NetworkAddress = 1 } };
             network.Panels.Add(panel);
-            var status = new NetworkStatus() { Networks = new SettingsList<NetworkItem.Network>() { network } };
+            return new NetworkStatus() { Networks = new SettingsList<NetworkItem.Network>() { network } };
+        }
 
-            var log = new NetworkLog();
-            // Device 1 raises an alarm cleared by type 11, and device 2 a fault cleared by type
-            // 21. Compile runs after adding events and before the replay.
-            log.Events.GiveLogs(Event(1, 0, 1, NetworkLog.EVENTTYPE.Alarm, 10, removedBy: 11));
-            log.Events.GiveLogs(Event(2, 1, 2, NetworkLog.EVENTTYPE.Fault, 20, removedBy: 21));
+        /// <summary>
+        /// Adds the events to the log and replays it into the status. Compile runs after adding
+        /// events and before the replay.
+        /// </summary>
+        static void Replay(NetworkStatus status, NetworkLog log, params NetworkLog.Event[] events)
+        {
+            foreach (var e in events)
+                log.Events.GiveLogs(e);
             log.Events.Compile();
             status.UpdateFrom(log);
+        }
+
+        [Fact]
+        public void NetworkStatus_ReplaysLogIntoDeviceStates()
+        {
+            var status = BuildStatus(1, 2);
+            var log = new NetworkLog();
+            // Device 1 raises an alarm cleared by type 11, and device 2 a fault cleared by type 21.
+            Replay(status, log,
+                Event(1, 0, 1, NetworkLog.EVENTTYPE.Alarm, 10, removedBy: 11),
+                Event(2, 1, 2, NetworkLog.EVENTTYPE.Fault, 20, removedBy: 21));
 
             Assert.Equal(NetworkStatus.STATE.Alarm, status.FindDeviceItem(1, 1, 1, 1).SignificantState.State);
             Assert.Equal(NetworkStatus.STATE.Fault, status.FindDeviceItem(1, 1, 1, 2).SignificantState.State);
             // With one alarm and one fault present, the combined state is Alarm, so Alarm ranks
             // above Fault.
             Assert.Equal(NetworkStatus.STATE.Alarm, status.CalculateCombinedSigState().State);
-            // A board ZS with the same numbers as device 1 is another place, not that device.
-            Assert.Null(status.FindItem(new FlexLocation(new FlexLocationType.NetworkPanelBoardZS()) { NetworkAddress = 1, PanelAddress = 1, Board = 1, ZSNumber = 1 }));
 
             // Type ID 11 is the one event 1 listed as removing it. After the replay device 1 is
             // OK, while device 2's fault sets the combined state.
-            log.Events.GiveLogs(Event(3, 2, 1, NetworkLog.EVENTTYPE.AlarmEnd, 11));
-            log.Events.Compile();
-            status.UpdateFrom(log);
+            Replay(status, log, Event(3, 2, 1, NetworkLog.EVENTTYPE.AlarmEnd, 11));
 
             Assert.Equal(NetworkStatus.STATE.OK, status.FindDeviceItem(1, 1, 1, 1).SignificantState.State);
             Assert.Equal(NetworkStatus.STATE.Fault, status.CalculateCombinedSigState().State);
         }
+
+        [Fact]
+        public void NetworkStatus_FindItem_MatchesTheWholeLocation()
+        {
+            var status = BuildStatus(1, 2);
+
+            Assert.NotNull(status.FindItem(DeviceAt(1)));
+            Assert.Same(status.FindDeviceItem(1, 1, 1, 1), status.FindItem(DeviceAt(1)));
+            Assert.Same(status.FindDeviceItem(1, 1, 1, 2), status.FindItem(DeviceAt(2)));
+            // The loop has no device 3.
+            Assert.Null(status.FindItem(DeviceAt(3)));
+            // A board ZS with the same numbers as device 1 is another place, not that device.
+            Assert.Null(status.FindItem(new FlexLocation(new FlexLocationType.NetworkPanelBoardZS()) { NetworkAddress = 1, PanelAddress = 1, Board = 1, ZSNumber = 1 }));
+        }
+
+        [Fact]
+        public void NetworkStatus_CombinedState_RanksAlarmAboveEarlierFault()
+        {
+            // Here the fault is the earlier event and on the first device; in the test above the
+            // alarm is. Only ranking by state gives Alarm in both.
+            var status = BuildStatus(1, 2);
+            Replay(status, new NetworkLog(),
+                Event(1, 0, 1, NetworkLog.EVENTTYPE.Fault, 20, removedBy: 21),
+                Event(2, 1, 2, NetworkLog.EVENTTYPE.Alarm, 10, removedBy: 11));
+
+            Assert.Equal(NetworkStatus.STATE.Alarm, status.CalculateCombinedSigState().State);
+        }
+
+        [Fact]
+        public void NetworkStatus_EndEvent_ClearsOnlyItsOwnDevice()
+        {
+            // Both alarms are cleared by type 11, so only the address tells which one has ended.
+            var status = BuildStatus(1, 2);
+            var log = new NetworkLog();
+            Replay(status, log,
+                Event(1, 0, 1, NetworkLog.EVENTTYPE.Alarm, 10, removedBy: 11),
+                Event(2, 1, 2, NetworkLog.EVENTTYPE.Alarm, 10, removedBy: 11),
+                Event(3, 2, 1, NetworkLog.EVENTTYPE.AlarmEnd, 11));
+
+            Assert.Equal(NetworkStatus.STATE.OK, status.FindDeviceItem(1, 1, 1, 1).SignificantState.State);
+            Assert.Equal(NetworkStatus.STATE.Alarm, status.FindDeviceItem(1, 1, 1, 2).SignificantState.State);
+            Assert.Equal(NetworkStatus.STATE.Alarm, status.CalculateCombinedSigState().State);
+
+            // Once the second alarm has ended too, the whole network is OK.
+            Replay(status, log, Event(4, 3, 2, NetworkLog.EVENTTYPE.AlarmEnd, 11));
+
+            Assert.Equal(NetworkStatus.STATE.OK, status.FindDeviceItem(1, 1, 1, 2).SignificantState.State);
+            Assert.Equal(NetworkStatus.STATE.OK, status.CalculateCombinedSigState().State);
+        }
     }
 }
